When a table description is missing the SQL it needs, the failure shows up far from its cause. A table with neither a select text nor a layout yields no statement, or just its WHERE part. A row limit that cannot be applied is ignored, so every row is read. A record whose insert, update or delete statement was never set is quietly not written. Adding a table as its own detail or sub table, asking for a parameter without a name, or adding a second description under an existing name are also accepted silently. Each of these should fail at once with a message that names the table.

The job of this class is to hand the data layer the SQL text for a table: `GetSelectText` for reading and `GetChangeText` for writing one record in its update state. Both work from either a given text or the `SqlGenerator` layout. Neither says anything when both sources are empty. The data connection passes the select text straight into `CreateCommand` along with the parameters. It also asks for the change text per record, and probably skips the record when it gets null. So a wrongly configured table either reaches the database as a broken statement or never reaches it at all.

In `GetSelectText`, `sql` comes from `SqlSelect` or `SqlGenerator?.GetSelectSql()`, and it is null when neither is there. The limit step is guarded with `sql != null`, but the condition and order steps are not. Take a hypothetical table named DATEN with `SqlCondition` set to "WHERE Daten_Epen_PDF_ID=@Id" and no select or layout. It returns " WHERE Daten_Epen_PDF_ID=@Id", because null plus a string is just the string, and the provider then rejects that text with an error that says nothing about the table. Under the new lines the same call throws an `InvalidOperationException` reading "Table 'DATEN' has no SqlSelect and no SqlGenerator to make one from." When a layout exists but returns nothing, the message says that the layout made no SELECT instead, since that is a different thing to fix. I test with `IsNullOrWhiteSpace` so that a select made only of blanks is caught too. Such a select used to pass the `IsNullOrEmpty` test and was sent on as it was.

The limit has a quieter weakness. `Regex.Replace` with `^\s*SELECT\b` does nothing when the text does not start with SELECT, for example a statement that opens with a common table expression. With `Limit` at 10 such a statement goes out unchanged and reads all rows, which is exactly what the limit exists to prevent. I check the pattern with `Regex.IsMatch` first and throw, giving the limit and the statement, when it does not match. I could have compared the result of the replace with its input, but the separate check says plainly what is being tested. When the pattern matches, the replacement stays exactly as it is, so "SELECT * FROM X" with limit 5 still becomes "SELECT FIRST 5 * FROM X". A zero or negative limit is left alone, because the documented meaning of 0 is "read all" and I do not want to change what the property means.

`GetChangeText` needs more care, because its doc comment promises null "when there is nothing to write". There are two honest cases of that. One is an update in generated mode with no changed column. The other is a state that writes nothing, which falls to the default branch. Both keep returning null. The dishonest case is a missing statement: `SqlInsert`, `SqlUpdate` or `SqlDelete` was never set and nothing is generated. That also returns null today, so the caller treats a lost change as a record that needed nothing. I route every given text through one private helper. It returns the text when it is not blank and otherwise throws with the table name, the property that is missing and the record's state. For a deleted record in a table with no `SqlDelete`, the message reads "Table 'X' has no SqlDelete to write a record in state Delete."

One trap here is `AutoGenerateChangeSql` set without a `SqlGenerator`. The `generate` flag is then false and the code falls back to the given texts. I considered throwing as soon as the flag is set without a layout, but a table that sets the flag and also gives its own texts works today, and it must keep working. So I keep the fallback. The helper only adds a second sentence to its message when the flag is set, saying that generation was asked for but there is no layout. That is almost certainly the real mistake in such a table.

I also reject a null record in `GetChangeText` with an `ArgumentNullException`, since the first thing the method does with the record is read `record.UpdateState`. That would otherwise fail with a null reference that does not name the argument. The doc comment changes to name the two null cases and the new exception, so that it stays true.

This change to posting is the one a caller will notice. A table that never sets a delete statement and relied on deletes being silently skipped will now fail on the first deleted row. I think that is the point of the work, because the skip loses data without a trace. Whether the post loop catches exceptions per record or for the whole transaction still has to be checked. Either way the exception now names the table instead of nothing happening. Tables that are only ever filled, such as those read through `QuickFill`, never reach `GetChangeText` and are not affected.

`GetParameterByName` creates a parameter for any name it does not find. Callers use it as `GetParameterByName("@Id").Value = ...`, and that keeps working. With a null or blank name, though, it adds a nameless parameter with `DbType.Object` to the list, and the command builder probably chokes on it later. I throw an `ArgumentException` that names the table there. I do not touch names without the "@" prefix. They might be deliberate, and rejecting them would change what callers get.

`AddDetailTable` and `AddSubTable` accept anything. A null entry breaks `GetDetailTable` later, because its lambda reads `t.Tablename`. A table added as its own detail or sub table makes every walk over the tree recurse without end. Both methods now go through one private check that throws `ArgumentNullException` for null and `ArgumentException` when the table is the description itself. Each message names the owning table. I only catch direct self-reference. Longer cycles would need a walk over the whole tree at every add, which is more than this kind of check should cost.

`TableCollection.AddNewItem` lets a second description be added under a name that is already taken. Since `GetTableDescription` returns the first match ignoring case, the second one can never be found, and whatever is set on it afterwards has no effect. The new lines throw for a blank name and for a name already present, and the doc comment says so. A direct `Add` on the list still bypasses this. I leave that, because the collection is a plain `List` subclass and other code probably fills it that way.

Tests should pin down the following. A select without text or layout throws, and the message names the table. A limit on a statement that does not start with SELECT throws, while on a normal statement it still produces "SELECT FIRST n". An update with no changed columns in generated mode still returns null. An insert or delete with no statement throws, and the message mentions `AutoGenerateChangeSql` only when that flag is set. A flagged table with given texts and no layout still returns those texts. A blank parameter name, self-reference, a null child, and a duplicate or blank name in `AddNewItem` each throw.

@@ -124,6 +124,8 @@
         /// </summary>
         public SqlParameterData GetParameterByName(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A parameter of table '" + Tablename + "' needs a name.", nameof(name));
             var p = Parameters.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
             if (p == null)
             {
@@ -141,14 +143,24 @@
 
         public void AddDetailTable(TableDescription table)
         {
+            CheckChildTable(table, nameof(table));
             DetailTables.Add(table);
         }
 
         public void AddSubTable(TableDescription table)
         {
+            CheckChildTable(table, nameof(table));
             SubTables.Add(table);
         }
 
+        private void CheckChildTable(TableDescription table, string paramName)
+        {
+            if (table == null)
+                throw new ArgumentNullException(paramName, "Table '" + Tablename + "' cannot take a missing table description.");
+            if (ReferenceEquals(table, this))
+                throw new ArgumentException("Table '" + Tablename + "' cannot be a detail or sub table of itself.", paramName);
+        }
+
         public TableDescription GetDetailTable(string name)
         {
             return DetailTables.FirstOrDefault(t => string.Equals(t.Tablename, name, StringComparison.OrdinalIgnoreCase));
@@ -159,8 +171,17 @@
         public string GetSelectText()
         {
             string sql = !string.IsNullOrEmpty(SqlSelect) ? SqlSelect : SqlGenerator?.GetSelectSql();
-            if (Limit > 0 && sql != null)
+            if (string.IsNullOrWhiteSpace(sql))
+                throw new InvalidOperationException(SqlGenerator == null
+                    ? "Table '" + Tablename + "' has no SqlSelect and no SqlGenerator to make one from."
+                    : "The SqlGenerator of table '" + Tablename + "' made no SELECT.");
+            if (Limit > 0)
+            {
+                if (!Regex.IsMatch(sql, @"^\s*SELECT\b", RegexOptions.IgnoreCase))
+                    throw new InvalidOperationException("Table '" + Tablename + "' is to read at most " + Limit +
+                        " rows, but its select does not start with SELECT: " + sql);
                 sql = Regex.Replace(sql, @"^\s*SELECT\b", "SELECT FIRST " + Limit, RegexOptions.IgnoreCase);
+            }
             if (!string.IsNullOrEmpty(SqlCondition))
                 sql += " " + SqlCondition;
             if (!string.IsNullOrEmpty(SqlOrder))
@@ -169,28 +190,43 @@
         }
 
         /// <summary>
-        /// The statement that writes a record in its state; null when there is nothing to write.
+        /// The statement that writes a record in its state; null when there is nothing to write
+        /// (an update without changed columns, or a state that writes nothing). A missing
+        /// statement for the state throws an InvalidOperationException naming the table.
         /// </summary>
         public string GetChangeText(IRecBase record)
         {
+            if (record == null)
+                throw new ArgumentNullException(nameof(record));
             bool generate = AutoGenerateChangeSql && SqlGenerator != null;
             switch (record.UpdateState)
             {
                 case RecordBase.UpdateStates.Insert:
                 case RecordBase.UpdateStates.InsertWithId:
                 case RecordBase.UpdateStates.InsertWithId_Changed:
-                    return generate ? SqlGenerator.GetInsertSql() : SqlInsert;
+                    return generate ? SqlGenerator.GetInsertSql() : RequireChangeSql(SqlInsert, "SqlInsert", record);
                 case RecordBase.UpdateStates.Update:
                 case RecordBase.UpdateStates.DuplPrimaryKeyUpdate:
                     if (!generate)
-                        return SqlUpdate;
+                        return RequireChangeSql(SqlUpdate, "SqlUpdate", record);
                     var columns = record.ChangedRecords.Select(c => c.ToUpper()).ToList();
                     return columns.Count == 0 ? null : SqlGenerator.GetUpdateSql(columns);
                 case RecordBase.UpdateStates.Delete:
-                    return generate ? SqlGenerator.GetDeleteSql() : SqlDelete;
+                    return generate ? SqlGenerator.GetDeleteSql() : RequireChangeSql(SqlDelete, "SqlDelete", record);
                 default:
                     return null;
             }
+        }
+
+        private string RequireChangeSql(string sql, string property, IRecBase record)
+        {
+            if (!string.IsNullOrWhiteSpace(sql))
+                return sql;
+            string reason = AutoGenerateChangeSql
+                ? " AutoGenerateChangeSql is set, but there is no SqlGenerator."
+                : "";
+            throw new InvalidOperationException("Table '" + Tablename + "' has no " + property +
+                " to write a record in state " + record.UpdateState + "." + reason);
         }
 
         #endregion
@@ -230,10 +266,15 @@
     public class TableCollection : List<TableDescription>
     {
         /// <summary>
-        /// A new, empty description of that name, added to the collection.
+        /// A new, empty description of that name, added to the collection. The name must not be
+        /// blank or already in the collection (any case).
         /// </summary>
         public TableDescription AddNewItem(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A table description needs a name.", nameof(name));
+            if (GetTableDescription(name) != null)
+                throw new ArgumentException("There is a table description named '" + name + "' already.", nameof(name));
             var table = new TableDescription(name);
             Add(table);
             return table;
